The animated cursor cannot be hidden. Whenever any frame is applied, the controller forces the cursor visible and unlocked again. Code that hides the cursor during a cutscene, a loading overlay or a mouse-look section only gets a brief flicker before the next animation frame brings it back. Single-frame presets reappear on the next state change.

We want a supported way to hide the pointer and show it again, called as `SetVisible(bool)` on the controller. While the pointer is hidden, nothing in the controller should make it visible. When it is shown again, the correct current frame should appear at once. Leaving the scene should not leave the system cursor hidden.

Right now every path that draws the cursor ends in ApplyFrame. ApplyFrame starts by setting Cursor.visible to true and Cursor.lockState to CursorLockMode.None, and only then calls Cursor.SetCursor with the software texture. The comment there says this on purpose: a hidden or locked cursor is made visible and unlocked whenever any frame is applied. That makes sense for a menu-driven desktop, but there is no way around it. The controller has no idea that anyone else wants the cursor hidden, so outside code that sets Cursor.visible to false is overridden at the next frame advance or the next state change.

Here is an example with the current lines. The pointer is in a looping Hover state with 4 frames at the default 12 frames per second. Game code sets Cursor.visible to false. Within about 0.083 s, Tick advances from, say, frame 1 to frame 2 and calls ApplyFrame, which sets visibility back to true. A PlayClick or SetState call from a button target does the same thing at once through ApplyFirstFrame. Because the software cursor is driven per tick, the hide simply does not hold.

The fix belongs in the controller itself, because it alone decides when ApplyFrame runs. I am adding a private isHidden flag, a read-only IsVisible property for callers that want to check, and a public SetVisible(bool). ApplyFrame then branches on the flag. When hidden, it sets Cursor.visible to false and leaves lockState alone, so a mouse-look section that locks the cursor stays locked. When not hidden, it keeps today's behaviour exactly: visible true and lock None. In both cases it still calls Cursor.SetCursor with the frame. The texture therefore keeps tracking the animation, and showing the cursor again needs no extra bookkeeping.

The code suggests another approach: return early from Tick while hidden and freeze the animation. I am rejecting it. A click started just before hiding would not reach FinishOneShot while hidden. isOneShotPlaying would stay true, so every SetState during that time would only overwrite returnStateAfterOneShot. After showing again, the cursor would first show a stale click frame. If Tick keeps running and only visibility changes, one-shots finish on schedule and state changes are applied normally while hidden. The cost is a few SetCursor calls per second on an invisible cursor, which is negligible.

SetVisible returns early when the requested visibility already matches the flag, so calling it every frame with the same value is harmless. Hiding sets Cursor.visible to false right away instead of waiting for the next frame. Showing sets the cursor visible and unlocked, then redraws the current frame through ApplyFrame using currentFrameIndex, but only if the current preset passes IsValid. This matters for single-frame presets. Tick returns before ApplyFrame for them, so without an explicit redraw nothing would refresh the image. With an invalid preset, the cursor is still made visible and the previous image stays in place, which matches how IsValid failures behave elsewhere. currentFrameIndex is always within the current preset's range, because it is reset to 0 on every state switch and only advanced modulo or up to frames.Length - 1 of that same preset.

Example under the new lines: in Hover, SetVisible(false) is called while frame 1 is shown. Tick advances to frames 2, 3 and 0, each through ApplyFrame, which keeps the cursor invisible while swapping textures. A PlayClick(Hover) arriving meanwhile plays its frames invisibly and returns to Hover. SetVisible(true) then shows whatever frame the Hover animation has reached, immediately and unlocked.

OnDestroy currently resets only the texture to the default. If the controller is destroyed while hidden, the system cursor would stay invisible, so OnDestroy also sets Cursor.visible back to true when isHidden is set. When the flag is clear, visibility was already forced true by ApplyFrame, so that case behaves as before. The header comment and the ApplyFrame comment both describe the unconditional re-show, so I am updating them. Existing callers that never call SetVisible see no difference, because isHidden starts false.

A test should cover several cases. Hiding, then letting several frame durations pass, leaves Cursor.visible false. PlayClick while hidden still finishes and lands on the return state. SetVisible(true) redraws immediately, including for a one-frame preset. Repeated SetVisible(false) calls are no-ops. A lock mode set by other code survives frame advances while hidden. Destroying the controller while hidden restores visibility.

@@ -4,7 +4,8 @@
  * states loop. A click plays once and then switches to returnStateAfterOneShot; SetState calls
  * that arrive during the click only replace that return state and do not interrupt the click.
  * Every real state switch resets the frame index and timer and draws frame zero at once. On
- * destroy the default cursor is restored.
+ * destroy the default cursor is restored. SetVisible(false) hides the cursor until SetVisible(true);
+ * frames and clicks keep advancing while hidden, so the animation is in step when shown again.
  */
 using Core.Foundation;
 using Core.Lifecycle;
@@ -29,6 +30,14 @@
 
         private bool isOneShotPlaying;
 
+        /// <summary>
+        /// Set by SetVisible(false). While true, applying a frame keeps the cursor hidden instead
+        /// of forcing it visible and unlocked.
+        /// </summary>
+        private bool isHidden;
+
+        public bool IsVisible => !isHidden;
+
         private int currentFrameIndex;
         private float timer;
 
@@ -116,6 +125,33 @@
             ApplyFirstFrame();
         }
 
+        /// <summary>
+        /// Hides or shows the software cursor. While hidden, frames keep advancing and a click
+        /// still finishes, but no frame makes the cursor visible again. Showing it redraws the
+        /// current frame at once instead of waiting for the next frame change.
+        /// </summary>
+        public void SetVisible(bool visible)
+        {
+            if (isHidden == !visible)
+                return;
+
+            isHidden = !visible;
+
+            if (isHidden)
+            {
+                Cursor.visible = false;
+                return;
+            }
+
+            Cursor.visible = true;
+            Cursor.lockState = CursorLockMode.None;
+
+            var pointer = GetPointer(currentState);
+
+            if (IsValid(pointer))
+                ApplyFrame(pointer, currentFrameIndex);
+        }
+
         private void FinishOneShot()
         {
             isOneShotPlaying = false;
@@ -155,9 +191,17 @@
         private void ApplyFrame(PointerPreset pointer, int frameIndex)
         {
             // A hidden or locked cursor is made visible and unlocked again whenever any frame is
-            // applied.
-            Cursor.visible = true;
-            Cursor.lockState = CursorLockMode.None;
+            // applied, unless SetVisible(false) asked for it to stay hidden. The texture is still
+            // set while hidden, so showing it again picks up the current frame.
+            if (isHidden)
+            {
+                Cursor.visible = false;
+            }
+            else
+            {
+                Cursor.visible = true;
+                Cursor.lockState = CursorLockMode.None;
+            }
 
             // In software mode Unity draws the texture itself. hotSpot is the click point,
             // measured from the texture's top-left corner.
@@ -197,6 +241,9 @@
         protected override void OnDestroy()
         {
             Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+
+            if (isHidden)
+                Cursor.visible = true;
         }
     }
 
